The player push and the enemy push on the ball repeat each other almost line for line. Both reset the rotation, pick a new spin, cap and scale the speed, store the double-speed flag and play the punch or super-punch effect. The only real difference is the sign of the speed multiplier. Because of this, any change to the cap, the spin range or the effects has to be made twice, and the two copies can drift apart. The push behaviour should live in one place, and both pushes should keep behaving exactly as they do now for every caller.

PlayerPushBall and EnnemyPushBall are static entry points that each reach into _instance and perform the same sequence. First they set T_Ball.rotation to Quaternion.identity. Next they draw f_BallRotSpeed from Random.Range(-300f, 300f). Then they clamp f_BallSpeed to 30f if its absolute value exceeds 30f, replace it with Mathf.Abs(f_BallSpeed) times a multiplier, and copy b_IsDoubleSpeed into b_DoubleSpeed. Finally they branch on the flag, either playing "SuperPunch" and activating GA_FireBall or playing "Punch" and deactivating it. The player version multiplies by -f_Multiplier and the enemy version by f_Multiplier. Nothing else differs apart from the cap comment and whitespace: a stray space before a semicolon, three blank lines in one copy and one in the other, and "if (" against "if(".

That is the cause of the awkwardness. The rule for a push, meaning the cap, the spin range and the effect choice, is written out twice. Someone tuning the cap of 30f or the spin range has to remember both copies. The explanatory comment about the cap sits only on the player copy, so the enemy copy carries the same rule without the explanation.

I plan a single private instance method that takes a signed multiplier and the double-speed flag and performs the whole push against the instance's own fields. PlayerPushBall then forwards -f_Multiplier and EnnemyPushBall forwards f_Multiplier. Keeping it an instance method rather than another static removes the repeated _instance prefixes inside the shared body. The two public statics keep their names and signatures, because SC_PlayerHitCollider, SC_Ennemy, SC_BorderScreenTrigger and the rule tests call them by name.

One alternative the code suggests is a boolean "is player" parameter with the sign chosen inside. A signed multiplier is simpler and more honest about what the method does. Direction already lives entirely in the sign of f_BallSpeed, as the header comment says, so passing the sign in directly matches that model. The border trigger also already calls EnnemyPushBall(-1f, false) to send the ball right through the enemy entry point, so the multiplier's sign is already treated as meaningful by callers. A boolean would hide that.

The effect branch also simplifies once it lives in one place. Both arms call AnimBall.Play with the same -1, 0 arguments and differ only in the state name. GA_FireBall.SetActive receives true exactly when b_IsDoubleSpeed is true. So one Play call with a conditional state name and SetActive(b_IsDoubleSpeed) express the same thing without a four-way duplicate of brace blocks.

I want the numbers to stay identical, not just close. For the player, the old expression is Mathf.Abs(speed) * -f_Multiplier. The new one is Mathf.Abs(speed) * f_SignedMultiplier, where f_SignedMultiplier is -f_Multiplier, which is the same float operation. Take a ball at the starting speed of -5 and a player push of 1.02. Today it becomes 5 * -1.02 = -5.1, and through the shared method it becomes 5 * -1.02 = -5.1. An enemy push of 1.02 from -5.1 gives 5.1 * 1.02 = 5.202 in both versions. For the cap, a speed of -30.6 is reset to 30 and a player push of 1.02 brings it back to -30.6. The rule test that pushes 200 times as the player therefore still settles at -30.6 instead of growing without bound.

Order matters in one spot. The Random.Range call must still happen after the rotation reset and before the speed change, so any test that seeds the random generator sees the same draws. I keep the statements in their existing order. The cap check also must stay before the absolute value and scaling, because the old code assigns a positive 30f and relies on the following Mathf.Abs to strip the sign anyway.

The cap comment moves into the shared method. Its example of a speed of 5 becoming -5.1 only holds for a player push, so I reword it to say the example uses a player push of 1.02, which is a signed multiplier of -1.02. Otherwise the comment would quietly become wrong once it also describes enemy pushes. I add a short summary above the helper explaining that the sign of the multiplier picks the direction.

ReadDoubleSpeed, StopBall, StartBall and Update do not change. The b_DoubleSpeed field is still written by every push, so SC_Ennemy reading ReadDoubleSpeed gets the same answer. Update still doubles the step and freezes the rotation when the flag is set. The animator state names "Punch" and "SuperPunch" are unchanged, since the animator controller probably depends on those exact strings.

A test should pin the invariants that the two copies used to carry separately. After PlayerPushBall(1.02f, false) from a fresh StartBall, the speed should be negative. After EnnemyPushBall(1.02f, false), it should be positive with a magnitude 1.02 times larger. A push from above the cap should land at exactly 30 times the multiplier in magnitude. PlayerPushBall(1.02f, true) should leave ReadDoubleSpeed true and GA_FireBall active. A following non-double push of either kind should clear both. EnnemyPushBall(-1f, false) should still produce a negative speed, which covers the border trigger's use of a negative multiplier.

@@ -32,6 +32,26 @@
 		T_Ball.GetComponent<Renderer>().enabled = false;
 	}
 
+	/// <summary>
+	/// Shared by the player and enemy pushes: resets the spin, caps and scales the speed and plays
+	/// the punch. The sign of f_SignedMultiplier picks the direction the ball travels afterwards.
+	/// </summary>
+	void ApplyPush(float f_SignedMultiplier, bool b_IsDoubleSpeed)
+	{
+		T_Ball.rotation = Quaternion.identity;
+		f_BallRotSpeed = Random.Range(-300f, 300f);
+		// Caps the size before scaling: with a player push of 1.02 (a signed multiplier of -1.02),
+		// a speed of -30.6 becomes 30, then 30 * -1.02 gives -30.6 again, while a speed of 5
+		// becomes -5.1.
+		if(Mathf.Abs(f_BallSpeed) > 30f) f_BallSpeed = 30f;
+		f_BallSpeed = Mathf.Abs(f_BallSpeed) * f_SignedMultiplier;
+
+		b_DoubleSpeed = b_IsDoubleSpeed;
+
+		AnimBall.Play(b_IsDoubleSpeed ? "SuperPunch" : "Punch", -1, 0);
+		GA_FireBall.SetActive(b_IsDoubleSpeed);
+	}
+
 	void Start ()
 	{
 
@@ -44,48 +64,12 @@
 
 	public static void PlayerPushBall(float f_Multiplier, bool b_IsDoubleSpeed)
 	{
-		_instance.T_Ball.rotation = Quaternion.identity;
-		_instance.f_BallRotSpeed = Random.Range(-300f, 300f);
-		// Caps the size before scaling: a speed of -30.6 becomes 30, then 30 * -1.02 gives -30.6
-		// again, while a speed of 5 becomes -5.1.
-		if(Mathf.Abs(_instance.f_BallSpeed) > 30f) _instance.f_BallSpeed = 30f;
-        _instance.f_BallSpeed = Mathf.Abs(_instance.f_BallSpeed) * -f_Multiplier;
-
-		_instance.b_DoubleSpeed = b_IsDoubleSpeed;
-
-        if (b_IsDoubleSpeed)
-        {
-            _instance.AnimBall.Play("SuperPunch", -1, 0);
-            _instance.GA_FireBall.SetActive(true);
-        }
-        else
-        {
-            _instance.AnimBall.Play("Punch", -1, 0);
-            _instance.GA_FireBall.SetActive(false);
-        }
+		_instance.ApplyPush(-f_Multiplier, b_IsDoubleSpeed);
 	}
 
 	public static void EnnemyPushBall(float f_Multiplier, bool b_IsDoubleSpeed)
 	{
-		_instance.T_Ball.rotation = Quaternion.identity;
-		_instance.f_BallRotSpeed = Random.Range(-300f, 300f);
-		if(Mathf.Abs(_instance.f_BallSpeed) > 30f) _instance.f_BallSpeed = 30f;
-        _instance.f_BallSpeed = Mathf.Abs(_instance.f_BallSpeed) * f_Multiplier ;
-
-		_instance.b_DoubleSpeed = b_IsDoubleSpeed;
-
-
-
-        if(b_IsDoubleSpeed)
-        {
-            _instance.AnimBall.Play("SuperPunch", -1, 0);
-            _instance.GA_FireBall.SetActive(true);
-        }
-        else
-        {
-            _instance.AnimBall.Play("Punch", -1, 0);
-            _instance.GA_FireBall.SetActive(false);
-        }
+		_instance.ApplyPush(f_Multiplier, b_IsDoubleSpeed);
 	}
 
     public static bool ReadDoubleSpeed()
